When an index is opened on the minute path and the painted chart for it holds only daily bars, the gates disagree. The old screen is not kept during the load, yet the entry skeleton is suppressed and finishing still counts as a memory hit. The user can be left with neither chart nor placeholder. Let a caller tell the skeleton and memory-hit decisions which path is requested and whether a usable minute series is present locally, so that all three decisions agree. Calls that do not supply this must keep getting today's answers.

The flag from HasPaintedChartMatching is true once the codes match and dailyBarCount > 0 || minutePriceCount > 0. Either kind of data is enough, so the flag says that something is painted for this index. It does not say that the painted data suits the kind of chart being requested.

ShouldKeepChartDuringLoad already knows about that gap. It takes useMinutePath and hasMinuteSeries beside the flag, and refuses to hold the old screen when the minute path is wanted and no minute series is present. ShouldTreatAsMemoryHit returns the flag as it is, and ShouldShowEnterChartSkeleton returns false as soon as the flag is set. Neither has a parameter through which a caller could say which path it is on, so the three decisions drift apart in exactly the case the first one guards against.

Take a matching code with dailyBarCount 120 and minutePriceCount 0, entered from browse, with useMinutePath true and hasMinuteSeries false. The flag is true. Today the keep decision is false, the memory-hit decision is true and the skeleton decision is false. The old chart is given up, nothing is put in its place, and the finish step is told that the data came from memory. With the path supplied, the keep decision stays false, the memory-hit decision becomes false and the skeleton decision becomes true, which is a consistent story: nothing usable is on screen, so show the placeholder and finish as a real load.

Now the same entry with hasMinuteSeries true. Today the answers are keep true, memory hit true, skeleton false, and the path-aware forms give the same. The daily path with useMinutePath false also gives the same answers in both forms, whatever hasMinuteSeries says. So the new inputs only matter for a matching chart on the minute path without a minute series.

I could tighten HasPaintedChartMatching itself, for instance by demanding minutePriceCount > 0 on the minute path. That mixes two questions, and the counts are a weaker signal than hasMinuteSeries, which the keep decision already relies on. It would also change what the flag means for every caller that holds it. I prefer to leave the flag alone, say in its comment that either kind of data counts, and weigh the path afterwards.

The rule should live in one place, since the fault comes from one method having it and two lacking it. I move it into a private helper, PaintedChartCoversPath, which returns hasPaintedChartMatching && (!useMinutePath || hasMinuteSeries). ShouldKeepChartDuringLoad hands over to it and keeps its results: a false flag gives false, the minute path without a series gives false, everything else gives true. Letting the other decisions call ShouldKeepChartDuringLoad directly would compute the same value, but a memory-hit check that asks whether to keep the screen reads oddly and would tie the two together by accident.

For the two decisions that lack the inputs I add overloads instead of optional parameters. Optional parameters would alter the existing signatures, which breaks assemblies already compiled against them, and a silent default of false for the path would hide the question from whoever writes the next call. With overloads, the one-argument memory-hit form and the three-argument skeleton form stay as they are. The WinForms host probably uses those shorter forms, so it will have to pass the two extra values before its screen changes; that still has to be checked on its side.

Some limits stay on purpose. The skeleton overload passes the narrowed flag into the existing form, so wasBrowse || codeChanged still decides the rest. Switching the same index to the minute path without coming from browse therefore shows no entry skeleton, because that is not an entry. The reverse gap, a daily request over a chart that has only minute prices, is also left as it is: the keep decision accepts it today, and the aim is to bring the others in line with that decision, not to invent a stricter one.

Tests should pin the full table for ShouldKeepChartDuringLoad, eight combinations of three booleans, so that moving the rule is shown to be harmless. For the overloads I want the case above with memory hit false and skeleton true, the same case with a minute series present, and the daily path, where each overload must equal its shorter form. One more case should have wasBrowse and codeChanged both false, where the skeleton stays hidden even though the painted chart does not cover the path. The opening comment of the file also needs a sentence on this, since it describes the flag as settling all three decisions by itself.

@@ -1,8 +1,10 @@
 /*
  * Decides, from plain flags and counts, whether the main chart already painted can stand in for
  * the requested index while data loads. HasPaintedChartMatching produces the flag that the other
- * three methods take as input. That flag decides whether the old screen stays up during a history
+ * public methods take as input. That flag decides whether the old screen stays up during a history
  * fetch, whether finishing is treated as a memory hit, and whether the entry skeleton is shown.
+ * The flag can rest on daily bars alone, so the methods that also take useMinutePath and
+ * hasMinuteSeries count the chart as unusable on the minute path when no minute series is present.
  */
 namespace Mivarel.Presentation;
 
@@ -35,7 +37,8 @@
         }
 
         // A matching code alone is not enough; at least one daily bar or one minute price must
-        // exist.
+        // exist. Either kind counts here, whichever path is requested; the path is weighed later
+        // by the methods that take useMinutePath.
         return dailyBarCount > 0 || minutePriceCount > 0;
     }
 
@@ -50,25 +53,22 @@
         bool hasPaintedChartMatching,
         bool useMinutePath,
         bool hasMinuteSeries)
-    {
-        if (!hasPaintedChartMatching)
-        {
-            return false;
-        }
-
-        // On the minute path, a matching chart is kept only when a usable minute series is already
-        // present locally.
-        if (useMinutePath && !hasMinuteSeries)
-        {
-            return false;
-        }
-
-        return true;
-    }
+        => PaintedChartCoversPath(hasPaintedChartMatching, useMinutePath, hasMinuteSeries);
 
     /// <summary>FinishAsync 是否按「内存热缓存移出」路径处理。</summary>
+    /// <remarks>不区分日K/分时路径；分时请求请用带路径参数的重载。</remarks>
     public static bool ShouldTreatAsMemoryHit(bool hasPaintedChartMatching)
         => hasPaintedChartMatching;
+
+    /// <summary>同上，但分时路径下缺少可用分钟序列时不算内存命中。</summary>
+    /// <param name="hasPaintedChartMatching">已绘主图是否命中请求码</param>
+    /// <param name="useMinutePath">本请求是否走分时路径</param>
+    /// <param name="hasMinuteSeries">本地是否已有可用分钟序列</param>
+    public static bool ShouldTreatAsMemoryHit(
+        bool hasPaintedChartMatching,
+        bool useMinutePath,
+        bool hasMinuteSeries)
+        => PaintedChartCoversPath(hasPaintedChartMatching, useMinutePath, hasMinuteSeries);
 
     /// <summary>进入/切换详情时是否先显示骨架（避免误杀已高亮指数的叠底交互）。</summary>
     public static bool ShouldShowEnterChartSkeleton(
@@ -82,4 +82,27 @@
             return false;
         return wasBrowse || codeChanged;
     }
+
+    /// <summary>同上，但分时路径下仅有日K的已绘主图不再压住骨架。</summary>
+    public static bool ShouldShowEnterChartSkeleton(
+        bool wasBrowse,
+        bool codeChanged,
+        bool hasPaintedChartMatching,
+        bool useMinutePath,
+        bool hasMinuteSeries)
+        => ShouldShowEnterChartSkeleton(
+            wasBrowse,
+            codeChanged,
+            PaintedChartCoversPath(hasPaintedChartMatching, useMinutePath, hasMinuteSeries));
+
+    /// <summary>已绘主图能否覆盖本次请求的路径（日K/分时）。</summary>
+    private static bool PaintedChartCoversPath(
+        bool hasPaintedChartMatching,
+        bool useMinutePath,
+        bool hasMinuteSeries)
+    {
+        // On the minute path, a matching chart counts only when a usable minute series is already
+        // present locally.
+        return hasPaintedChartMatching && (!useMinutePath || hasMinuteSeries);
+    }
 }
